The level 1 tests only check the ordinary cases. If signs stop appearing, the sign-hitting helper quietly gives up at its frame cap, and the test goes on with too few hits, failing later for a reason that looks unrelated. Several edges of the scoring rules are never checked:

- hitting plates that are already broken;
- a result with no score at all;
- an unknown score key when scoring is switched on;
- a run that records no hits.

Each of these could regress without any test failing. The tests should cover these cases and report a stalled sign loop where it happens.

HitSigns walks a loop of at most 5000 frames. Each frame it hits every object tagged "ActiveTarget" and steps the host. It stops when Level01Control.control.targetHit reaches the requested count. Its own comment says the cap exists to end the loop "even if signs stop coming". Nothing after the loop checks why it ended, though. If signs stop spawning, or a hit no longer raises targetHit, the helper simply returns.

The caller, the HUD test, then runs three more seconds and checks animStage, the chef portrait state and the border fill. Suppose only four signs go down. The first failure would probably be an animStage of 0 against the expected 1, which points at the HUD rather than at the sign loop. The fix belongs in the helper itself. After the loop, the helper should fail when targetHit is still below the request, and the message should give both numbers.

For HitSigns(6) where all six land, targetHit is 6 or more and the new check passes silently. If only four land before the cap, the test now fails with "only 4 of 6 signs were hit before the frame cap". Today the same run fails later on the stage assertion.

I considered raising the cap or removing it, but that only trades a misleading failure for a hang. The cap stays at 5000, and its comment changes to say the check after the loop turns running out into a failure. The summary line on the helper is updated to match. The header comment at the top of the class describes what HitSigns does and what the tests cover, so it grows a clause for the frame-cap check and for the new cases below.

The plates test checks, among other things, that hitting Plate1 and Plate2 once gives 100 chaos and one count in playerHitType[1]. Its name promises the plates "score once". That holds for a single hit on each plate, but not for hitting them again. A plate already broken and hit a second time is the obvious way for chaos to double-count.

I add a case that hits Plate1 and Plate2, asserts the same (100f, 1) the existing test pins, and records playerScore. It then hits the plates again, with a short wait between two of the hits so a delayed re-arm would show. Chaos must still be 100, the count still 1, and playerScore unchanged. I compare playerScore against its earlier value rather than a fixed number. The existing lines show nothing about how plate hits touch playerScore, so a captured value avoids guessing. Plate3 is left out of the repeat hits. The existing test only shows that it stops being kinematic, not whether hitting it on its own would score, so asserting on it would rest on a guess.

The failure test puts the score at levelScoreTierMax[1, 0] - 1, one point under the first tier, and expects "Try Again!". That covers the boundary from below, but not the other end of the failed range: a level finished with nothing scored at all. A zero score is the case most likely to slip past a rating calculation. A division or a lookup by tier could misbehave at 0, or the result screen could skip its title. I add a case with the same setup, playerScore 0 and gameStatus 2, then the same six-second wait and "show".

That case expects "ResultTitle: Try Again!", no ButtonContinue, and a ResultScore line built the way the main path builds it, "ResultScore: " + playerScore, so the float formats the same on both sides. It also expects ButtonRestart to be on offer and level 2 to stay locked in the reloaded save. I do not assert the saved Rating for level 1, because nothing in these lines says what a failed run stores there.

The score-key test calls increaseScore with false for two known keys and an unknown one. It then checks that playerScore is still 0. The unknown key is only tried with scoring switched off, so a fallback that adds points when the flag is true would go unnoticed. I add one call of increaseScore("no_such_key", true) right after the existing playerScore check. It must return 0, and playerScore must still be 0f. Placing it there keeps the rest of the test unchanged: the hit-record loop below does not read playerScore. Known keys with true are not tested, because the amount they add could depend on things these lines do not show.

The session-record test runs updateSessionData twice with hit types {3, 2, 1}. Its comment says each run adds 4 to record_HitsKO and 2 to record_HitsOther. What it never shows is a run with no hits, where a careless "update only if something changed" or an off-by-one could corrupt the records. I add a separate test. It boots, records one run of {3, 2, 1}, and checks the records stand at 4 and 2, which follows from that same comment. It then records a second run of {0, 0, 0} and checks that both records are still 4 and 2.

I deliberately leave record_KOScore and HitsKO out of that test. The existing comment says record_KOScore holds "the second run's score rather than the sum", but that fits both "the last score" and "the best score", and a zero-score second run would tell those apart. It is not this test's business to decide which is meant. HitsKO holding 3 after two runs with the same hit types is equally open to readings, so it stays unasserted. The test keeps the three-element playerHitType the existing test uses, so updateSessionData sees the same shape of input.

All additions follow the file's style. Each is a [Fact] with a sentence-like name. The bodies use the Run script commands the file already uses ("press", "wait", "hit", "show"), tuple Assert.Equal where several values belong together, and comments that say why a value is expected. No new imports are needed: xUnit's Assert.True with a message and string concatenation are already available. No existing check is dropped or loosened. Besides the added call in the score-key test, the only change to existing code is the check at the end of HitSigns, which can only make a test fail earlier and more clearly.

There are two edge cases in the helper itself. HitSigns(0) never enters the loop, and targetHit >= 0 holds, so it passes as before. A request larger than the level can ever raise now fails at the helper, where today it would have run the full 5000 frames and returned. That failure is the intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests level 1 from the menu. LoadLevel01 unlocks session slot 1 and picks a level button,
- * checking that Level01 loaded. HitSigns hits every raised sign each frame until enough are down.
+ * checking that Level01 loaded. HitSigns hits every raised sign each frame until enough are down,
+ * and fails the test if its frame cap runs out first.
  * The tests cover the full path to the results and the save, the ad power-up, HUD stages,
- * breakables, a failed result with restart, and how score keys and session records add up.
+ * breakables (hit once and hit again), a failed result with restart and one at zero score, and
+ * how score keys (unknown ones too) and session records (runs with no hits too) add up.
  */
 using System;
 using System.IO;
@@ -24,16 +26,20 @@
         Assert.Equal("Level01", Host.ActiveSceneName);
     }
 
-    /// <summary>Hits every sign as soon as it is raised until that many have been hit.</summary>
+    /// <summary>Hits every sign as soon as it is raised until that many have been hit, and fails
+    /// if the frame cap runs out first.</summary>
     void HitSigns(int signs)
     {
-        // The 5000-frame cap ends the loop even if signs stop coming; ToList takes a snapshot,
+        // The 5000-frame cap ends the loop even if signs stop coming, and the check after it then
+        // fails here instead of letting the test go on with too few hits; ToList takes a snapshot,
         // because a hit retags a sign while the list is being walked.
         for (int i = 0; i < 5000 && Level01Control.control.targetHit < signs; i++)
         {
             foreach (GameObject sign in Host.Objects.Where(g => g.CompareTag("ActiveTarget")).ToList()) Run("hit " + sign.name);
             Host.Step();
         }
+        Assert.True(Level01Control.control.targetHit >= signs,
+            "only " + Level01Control.control.targetHit + " of " + signs + " signs were hit before the frame cap");
     }
 
     [Fact]
@@ -104,6 +110,20 @@
     }
 
     [Fact]
+    public void HittingThePlatesAgainAfterTheyBreakScoresNothingMore()
+    {
+        LoadLevel01();
+        Run("press ButtonSkip", "wait 6.5", "hit Plate1", "hit Plate2");
+        Assert.Equal((100f, 1), (GameControl.control.chaosScore, GameControl.control.playerHitType[1]));
+        float score = GameControl.control.playerScore;
+        // Plates that are already broken add no chaos, no hit count and no score when hit again,
+        // right away or after a moment.
+        Run("hit Plate1", "hit Plate2", "hit Plate1", "wait 1", "hit Plate2");
+        Assert.Equal((100f, 1), (GameControl.control.chaosScore, GameControl.control.playerHitType[1]));
+        Assert.Equal(score, GameControl.control.playerScore);
+    }
+
+    [Fact]
     public void BelowTheFirstTierItSaysTryAgainKeepsLevel2LockedAndRestarts()
     {
         LoadLevel01();
@@ -121,6 +141,23 @@
     }
 
     [Fact]
+    public void AZeroScoreAlsoSaysTryAgainAndKeepsLevel2Locked()
+    {
+        LoadLevel01();
+        Run("press ButtonSkip", "wait 6.5");
+        // Nothing scored at all is the far end of a failed result; it fails the same way as one
+        // point under the first tier.
+        GameControl.control.playerScore = 0;
+        GameControl.control.gameStatus = 2;
+        string shown = Run("wait 6", "show");
+        Assert.Contains("ResultTitle: Try Again!", shown);
+        Assert.Contains("ResultScore: " + GameControl.control.playerScore, shown);
+        Assert.Contains("ButtonRestart", shown);
+        Assert.DoesNotContain("ButtonContinue", shown);
+        Assert.False(SaveFile.Load(false).SaveDataList[2].Unlocked);
+    }
+
+    [Fact]
     public void ScoreKeysScoreTheirOwnFieldAndTheRecordsAddUp()
     {
         BootToMenu();
@@ -128,6 +165,9 @@
         // Known keys return their points and an unknown one returns 0; with false, playerScore is
         // left at 0.
         Assert.Equal((1000, 2000, 0), (gc.increaseScore("targetsign", false), gc.increaseScore("target01", false), gc.increaseScore("no_such_key", false)));
+        Assert.Equal(0f, gc.playerScore);
+        // An unknown key returns 0 even with true, and playerScore stays at 0.
+        Assert.Equal(0, gc.increaseScore("no_such_key", true));
         Assert.Equal(0f, gc.playerScore);
         for (int run = 1; run <= 2; run++)
         {
@@ -141,4 +181,23 @@
         // the sum, and HitsKO holds 3.
         Assert.Equal((8, 4, 2000f, 3), (d.record_HitsKO, d.record_HitsOther, d.record_KOScore, d.HitsKO));
     }
+
+    [Fact]
+    public void ARunWithNoHitsLeavesTheHitRecordsWhereTheyWere()
+    {
+        BootToMenu();
+        GameControl gc = GameControl.control;
+        gc.playerHitType = new[] { 3, 2, 1 };
+        gc.KOScore = 1000;
+        gc.updateSessionData(1);
+        SaveData d = gc.CurrentSessionData[1];
+        // One run adds hit types 0 and 2 (4) to record_HitsKO and type 1 (2) to record_HitsOther.
+        Assert.Equal((4, 2), (d.record_HitsKO, d.record_HitsOther));
+        // A second run with no hits of any type adds nothing to either record.
+        gc.playerHitType = new[] { 0, 0, 0 };
+        gc.KOScore = 0;
+        gc.updateSessionData(1);
+        d = gc.CurrentSessionData[1];
+        Assert.Equal((4, 2), (d.record_HitsKO, d.record_HitsOther));
+    }
 }
